The refresh command on the sale sign-back bill form does nothing, so a user who wants the stored state of the open bill has to open it again. Refresh should reload the current bill the way opening does, including the error when the form has no data source. If the form holds unsaved input, ask first, and leave everything untouched when the user declines.

Refresh is an empty method today, so the command is accepted and silently has no effect. That matters on a bill that somebody else may have changed since it was opened: the user presses refresh, sees no error and reasonably believes the form is current. The edit view creates this control with itself as the argument, so the view is there to supply the dataset when the command arrives.

The loading part is already solved by LoadData, which is what "OPEN" runs. I call it from Refresh and do not write a second load path, so both commands reach the bill in the same way and fail in the same way. The comment above the switch says that "OPEN" can throw through LoadData. That becomes equally true of "REFRESH", so the comment has to name both. I send no completion callback for a refresh: the command sends none now, and I would have to check how the view treats a name it has never received before introducing one.

The real difference from opening is that a refresh usually happens on a form somebody is typing in. Reloading over that probably throws the input away, so I ask first, with No as the default button. DataSet.HasChanges alone is not quite enough for this test. It goes by row state, and a row that is still in edit mode stays Unchanged until the edit ends, even though it already carries a typed value. I therefore also look for a Proposed version on each row. A row that a grid has begun to add but not yet attached to its table is in neither set, and I accept that gap.

Take a dataset whose rows are all Unchanged with no edit in progress. Today "REFRESH" does nothing; afterwards it goes straight to LoadData with no question. Take one with a single Modified row: today again nothing happens, while afterwards the question appears, No returns with the row still Modified, and Yes goes on to LoadData. A newly added bill that was never saved has Added rows, so it gets the question too. With a null dataset the unsaved check answers false, so LoadData runs and can raise its own error, which is clearer than a null reference from the check.

One thing still has to be checked: that loading into a dataset that already holds the bill replaces its rows and does not append to them. I do not clear the dataset beforehand, because it may hold tables that the load does not fill again, and a failed load would then leave an empty form. A test should pin down that a clean dataset reloads without a prompt, that Modified, Added and Deleted rows and a row with a Proposed version all count as unsaved, and that a null dataset gives the same error as "OPEN". The prompt itself is a modal box, so both answers are best tried by hand.

@@ -73,8 +73,9 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Matching is exact and case-sensitive, so an unknown name such as "new" falls to
-            // default and does nothing, with no completion callback. "OPEN" can throw through
-            // LoadData. "DELETEROW" is handled by the view alone and sends no completion callback.
+            // default and does nothing, with no completion callback. "OPEN" and "REFRESH" can throw
+            // through LoadData, and neither sends a completion callback. "DELETEROW" is handled by
+            // the view alone and sends no completion callback.
             switch (commandName)
             {
                 case "NEW":
@@ -162,7 +163,42 @@
 
         private void Refresh()
         {
-
+            // Reloading can overwrite what the user has typed, so unsaved input needs a yes first.
+            if (HasUnsavedInput(this._View.ObjectDataSet))
+            {
+                DialogResult answer = MessageBox.Show("当前单据有未保存的修改，刷新后将丢失，是否继续?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            LoadData();
+        }
+
+        private static bool HasUnsavedInput(DataSet dsBill)
+        {
+            // A missing dataset is left for LoadData to report.
+            if (dsBill == null)
+            {
+                return false;
+            }
+            if (dsBill.HasChanges())
+            {
+                return true;
+            }
+            // A row still in edit mode keeps its old state, so HasChanges does not count it.
+            foreach (DataTable table in dsBill.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
         public bool ExecuteCommand(object sender, params object[] prm)
